Exporting a setup always writes everything the source holds, including its tasks and jobs. Someone who only wants to hand over the setup data itself, or who wants the tasks as plain tasks without any jobs, has to strip the common setup before mapping it.

Let whoever creates the setup mapper choose how much work goes into the export: none, tasks only, or tasks and jobs as today. A tasks-only export must contain every task, including those a job refers to, because otherwise that work disappears without trace. Operators are still exported in every case. Existing ways of creating the mapper must keep giving the same result.

The mapper decides what to export purely from what the source contains. If Tasks is non-null it is filtered and mapped, and if Jobs is non-null and has entries it is mapped too. No argument, field or setting lets a caller say that the work part is unwanted. The only way to get an export without jobs is to pass in a common setup whose Jobs is null or empty, which means altering or copying the source model for the sake of the output.

The two sections are also tied together, which makes this more than a matter of skipping a block. A task is dropped when some job has a WorkDescription equal to the task's Id as a string. That makes sense while the job is exported, since the job presumably carries the work the task described. Once jobs are left out, the same filter removes a task and leaves nothing in its place. So a choice that merely suppresses the jobs assignment would lose data silently, and the filter has to follow the same choice.

I model the choice as an ordered scope with three values: None, Tasks and Jobs, each including the ones before it. Independent flags would be the other obvious shape, but they would allow jobs without tasks. The comment above the jobs step says jobs are mapped only after operators and tasks are in place, and each mapper receives the partly built setup, so the job mapper probably looks things up there. An ordered scope can only cut steps from the end of the sequence, so no step runs with less in the setup than it would have without the choice.

That is also why I don't offer a switch for every section. Leaving out products or equipment while still mapping what follows would hand later mappers a setup with gaps, and whether they tolerate that would have to be checked one by one. After jobs only the display information is assigned, and it is built from the common setup alone, so nothing downstream misses the tasks or jobs. Operators stay outside the choice: they read as reference data, like clients or machines, and a receiver may well want them even when no work is sent.

The scope belongs in the constructor, not in Map. The class implements ISetupMapper, and a further parameter on Map would either change that contract or add an overload unreachable through it. The class already takes its collaborators at construction and keeps them in readonly fields, so a readonly scope beside them fits, and one mapper instance behaves the same way on every call. A settable property would be shorter, but it would let the behaviour shift between two calls on a shared instance.

Both existing constructors keep their exact signatures and forward to a wider one with the Jobs scope. I prefer that to an optional parameter, because already compiled callers bind to the full parameter list and would fail to find the constructor if it grew. The convenience constructor gets a counterpart with the scope as third argument, and the one taking every sub-mapper gets one with the scope last, so a test with substitute mappers can set it as well.

Take a source with two tasks, Ids printing as 42 and 43, and one job whose WorkDescription is "42". Under the present lines editableTasks holds only 43, MapTasks receives that single task, and MapJobs runs. With the Jobs scope the first half of the new condition is false for both tasks, so the old comparison decides and the outcome is identical. With the Tasks scope the first half is true, the list holds 42 and 43, and MapJobs is never called. With None, neither MapTasks nor MapJobs runs.

The sharper case is a source with only task 42 and that same job. Today editableTasks is empty, Tasks is not assigned, and the job alone represents the work. Had I suppressed only the jobs step, the export would contain neither the task nor the job. Under the new lines the Tasks scope passes task 42 to MapTasks, which is the result someone asking for tasks without jobs expects.

Passing an unfiltered list to MapTasks is not a new situation for it. When Jobs is null, the null-conditional chain yields null, the comparison with true succeeds, and every task is already kept. The Tasks scope therefore treats the source as though it had no jobs. For a skipped section I leave the property on the new setup unassigned, which is what already happens when the source list is null, so a receiver sees a state it can already meet.

Enum values can be forced by a cast, and I compare by order, so a number above Jobs acts as the full scope and a negative one as None. I don't add a check for that, as neither result is harmful and the constructors validate none of their other arguments. The zero value being None means that a default-initialised scope exports no work, but nobody gets that by accident through the existing constructors, which name Jobs explicitly.

Two comments about tasks need care. The one above the filter describes it as unconditional, and the one after it explains an empty list solely by jobs claiming every task. I reword both so they hold for each scope. The file's opening comment also gains a sentence on the choice, because it describes the mapping as a fixed series.

Tests should use substitute sub-mappers and pin down what reaches MapTasks and MapJobs for each of the three scopes with the 42 and 43 source, plus the single claimed task under Tasks. One more should build the mapper through an old constructor and confirm that the filter and the jobs step still apply, and that MapOperators is called under None. Whatever creates this mapper elsewhere probably uses an old constructor, so offering the choice to end users is a separate step.

@@ -5,6 +5,8 @@
  * information. Each mapper is handed the partly built setup, so this order fixes what is already
  * present when each one runs. Most sections are mapped only when their source is non-null, leaving
  * the setup's own value otherwise; clients, farms and fields are always passed through.
+ * Tasks and jobs, the last sections before display information, can be left out through the
+ * SetupWorkScope given at construction; by default both are mapped.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,29 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Setup
 {
+    /// <summary>
+    /// How much of the planned work a SetupMapper exports. Each value includes the ones before it,
+    /// so a narrower scope only cuts steps off the end of the mapping order.
+    /// </summary>
+    public enum SetupWorkScope
+    {
+        /// <summary>
+        /// Neither tasks nor jobs.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Tasks but no jobs. Tasks claimed by a job are exported too, since the job that would
+        /// stand in for them is left out.
+        /// </summary>
+        Tasks,
+
+        /// <summary>
+        /// Jobs, and the tasks that no job claims.
+        /// </summary>
+        Jobs
+    }
+
     public class SetupMapper : ISetupMapper
     {
         /// <summary>
@@ -31,17 +56,31 @@
         private readonly IConsolidatedActivityMapper _consolidatedActivityMapper;
 
         /// <summary>
+        /// Decides whether tasks and jobs are mapped; operators are mapped in every scope.
+        /// </summary>
+        private readonly SetupWorkScope _workScope;
+
+        /// <summary>
         /// Default wiring: every sub-mapper is built with the same model factory, and the equipment
         /// and activity mappers also get the mapper factory.
         /// </summary>
         public SetupMapper(IRcdModelFactory rcdModelFactory, IMapperFactory mapperFactory)
+            : this(rcdModelFactory, mapperFactory, SetupWorkScope.Jobs)
+        {
+        }
+
+        /// <summary>
+        /// Default wiring, with tasks and jobs mapped only as far as workScope allows.
+        /// </summary>
+        public SetupMapper(IRcdModelFactory rcdModelFactory, IMapperFactory mapperFactory,
+            SetupWorkScope workScope)
             : this(new ClientFarmFieldMapper(rcdModelFactory),
                 new ConsolidatedProductsMapper(rcdModelFactory),
                 new ConsolidatedEquipmentmentMapper(rcdModelFactory, mapperFactory),
                 new ConsolidatedActivityMapper(rcdModelFactory, mapperFactory),
                 new UserDefinedTypeMapper(rcdModelFactory),
                 new FlagMapper(rcdModelFactory),
-                new ProductDetailsMapper(rcdModelFactory), rcdModelFactory)
+                new ProductDetailsMapper(rcdModelFactory), rcdModelFactory, workScope)
         {
         }
 
@@ -52,6 +91,18 @@
             IConsolidatedActivityMapper consolidatedActivityMapper, IUserDefinedTypeMapper userDefinedTypeMapper,
             IFlagMapper flagMapper, IProductDetailsMapper productDetailsMapper,
             IRcdModelFactory rcdModelFactory)
+            : this(clientFarmFieldMapper, consolidatedProductsMapper, consolidatedEquipmentMapper,
+                consolidatedActivityMapper, userDefinedTypeMapper, flagMapper, productDetailsMapper,
+                rcdModelFactory, SetupWorkScope.Jobs)
+        {
+        }
+
+        public SetupMapper(IClientFarmFieldMapper clientFarmFieldMapper,
+            IConsolidatedProductsMapper consolidatedProductsMapper,
+            IConsolidatedEquipmentmentMapper consolidatedEquipmentMapper,
+            IConsolidatedActivityMapper consolidatedActivityMapper, IUserDefinedTypeMapper userDefinedTypeMapper,
+            IFlagMapper flagMapper, IProductDetailsMapper productDetailsMapper,
+            IRcdModelFactory rcdModelFactory, SetupWorkScope workScope)
         {
             _clientFarmFieldMapper = clientFarmFieldMapper;
             _consolidatedProductsMapper = consolidatedProductsMapper;
@@ -61,6 +112,7 @@
             _flagMapper = flagMapper;
             _productDetailsMapper = productDetailsMapper;
             _rcdModelFactory = rcdModelFactory;
+            _workScope = workScope;
         }
 
         /// <summary>
@@ -86,18 +138,20 @@
                 rcdSetup.Operators = _consolidatedActivityMapper.MapOperators(commonModelSetup.Operators, rcdSetup);
             }
             
-            if (commonModelSetup.Tasks != null)
-            {
-                // A task is kept only when no job's WorkDescription equals the task Id as a
-                // string; for example, a job with WorkDescription "42" drops the task whose Id
-                // prints as 42. When Jobs is null, the ?. chain yields null, which is not true, so
-                // every task is kept.
+            if (_workScope >= SetupWorkScope.Tasks && commonModelSetup.Tasks != null)
+            {
+                // When jobs are exported, a task is kept only when no job's WorkDescription equals
+                // the task Id as a string; for example, a job with WorkDescription "42" drops the
+                // task whose Id prints as 42. When Jobs is null, the ?. chain yields null, which is
+                // not true, so every task is kept. Every task is also kept when the scope leaves
+                // jobs out, because a dropped task would then be missing from the export.
                 var editableTasks =
                     commonModelSetup.Tasks.Where(
-                        x => commonModelSetup.Jobs?.Select(y => y.WorkDescription).Contains(x.Id.ToString()) != true)
+                        x => _workScope < SetupWorkScope.Jobs
+                            || commonModelSetup.Jobs?.Select(y => y.WorkDescription).Contains(x.Id.ToString()) != true)
                         .ToList();
 
-                // If every task is claimed by a job, Tasks is not assigned and keeps whatever the
+                // If no task is left to map, Tasks is not assigned and keeps whatever the
                 // factory-created setup holds.
                 if (editableTasks.Any())
                 {
@@ -107,7 +161,8 @@
 
             // Jobs are mapped from the whole common setup rather than from the Jobs list alone,
             // and only after operators and tasks are in place.
-            if (commonModelSetup.Jobs != null && commonModelSetup.Jobs.Any())
+            if (_workScope >= SetupWorkScope.Jobs && commonModelSetup.Jobs != null
+                && commonModelSetup.Jobs.Any())
             {
                 rcdSetup.Jobs = _consolidatedActivityMapper.MapJobs(commonModelSetup, rcdSetup);
             }
